Cars take every change of direction in a single frame. At each corner the model snaps to its new heading, and a car that should back out of its slot flips round and drives out nose first. A car put straight into a slot, or sent straight to the end of its route, keeps whatever heading it had before. Cars should turn visibly as they drive, leave slots in reverse, and end up facing the way they would if they had really driven there. Routes, driving speed, arrival times and callbacks must stay as they are.

The movement loop in Tick does two jobs with each waypoint: it moves the car and it assigns transform.forward to the direction of travel. That assignment is absolute. Whatever the car faced before, one tick later it faces exactly along the current segment. On a straight road nobody can tell, but at a corner it shows as a snap, and a parking lot consists mostly of corners.

The same assignment is the cause of the odd exit. The summary on LeaveSlot says that the car backs out to the lane, yet the loop has no notion of reverse. The direction from the slot to the lane is the opposite of the one the car drove in with, so pointing the nose along the travel turns the car by 180 degrees on the spot. The phase already tells the two situations apart, since ParkingOut is a value of its own, so the information is there and merely goes unused.

The instant placements have the opposite flaw: they never touch the heading. ParkInSlotInstantly sets the position and the phase, and FinishCurrentTravelInstantly sets only the position before it calls Stop. A car placed in a slot that way stands at whatever angle its transform happens to have. Once a car leaves in reverse this matters more, because the parked heading becomes the heading it backs out with.

I want the turn to depend on the road covered and not on elapsed time. A car that is not moving should not rotate, and a setting in degrees per unit stays sensible when somebody tunes the speed. I take 60 degrees per unit as the default, which spreads a right angle over one and a half units. At the default speed of 6 that is a quarter of a second: visible, yet short enough that the car does not seem to slide sideways for long.

A fixed rate alone leaves a hole. If a segment is too short for the turn, the car reaches its end still askew, and on the last segment into a slot it would stay askew while parked. So the turn for a stretch is the larger of two amounts: the rate times the stretch, and the remaining angle times the share of the segment being covered. At the end of the segment that share is one, so the car is always aligned there and no corrective snap is needed.

Take a car that faces along z and has to go 3 units along x, with a tick of 0.1 seconds. The step is 0.6 units. Today the yaw is 90 degrees after that first tick. With the new rule the rate gives 36 degrees and the share gives 18, so the yaw is 36, then 72, then 90 after the third tick. If the segment is only 1 unit long, the share gives 54 degrees against 36, so the yaw is 54 after the first tick, and the remaining 0.4 units bring it to 90.

For the exit, suppose the car stands 3 units deep in a slot with its nose along positive z and the lane lies behind it. Today the first tick moves it 0.6 units towards the lane and turns its yaw from 0 to 180. The position should remain exactly that, but the heading should be the negated direction of travel, which is positive z again. The yaw therefore stays 0 all the way to the lane, and the swing towards the exit happens gradually on the next travel.

Not every start should be gradual. A car that comes from outside the parking, or from the underground entrance, carries a heading left over from something else. If it turned slowly from that, it would enter the scene twisted. Those two phases already say that the car is probably not being watched, so when a travel begins from either of them I align it with its route at once. Travel has to read the phase before it overwrites it. I prefer this to a separate flag that every placement method would have to remember to set.

That alignment has to skip waypoints lying on the car's own position. Such a waypoint has no direction, and the present loop already guards against it with its test for a distance above zero. I look for the first waypoint with a real distance and use that. If there is none, the heading stays as it is, which is also what the loop does today for a zero-length segment.

Rounding the waypoints into curves would be the other obvious approach. It would look smoother still, but it changes the length of the route and therefore the arrival times, and with them the moment at which the finishing callback runs. It would also miss the corner between the lane and the slot wherever these are two separate travels. Changing only the rotation keeps the position arithmetic as it is, so gameplay timing is not affected.

FinishCurrentTravelInstantly can share the walk with Tick. If the loop becomes a method that covers a given length and says whether it reached the end, an unlimited length takes the car through all remaining waypoints. The car lands on the last one, as today, and the share rule leaves it facing along the last real segment. Running the callback stays in Tick, so the instant path still drops it through Stop.

ParkInSlotInstantly needs its own heading, since it may be used with no route at all. The direction from the lane position to the car position is the one a car drives in with, so facing along it matches a normal arrival. Should the two positions coincide, I leave the rotation alone, because a zero vector gives no usable look rotation. CarView calls this for the slot the model uses, and its signature does not change.

Splitting the time differently should not change the outcome. While the rate governs, turns over successive stretches simply add up. While the share governs, the remaining angle and the remaining distance shrink in the same proportion, so the degrees per unit stay constant. One long tick and several short ones over the same road should therefore agree up to rounding. A tick of zero length turns nothing, whereas today it would already apply the new heading.

Tests should pin down the yaw after each tick in the two corner cases, and that positions match the present ones for the same steps. They should also check that the nose keeps its direction throughout ParkingOut, that a car put into a slot instantly faces away from the lane, and that finishing a bent route instantly leaves the car along its last segment without running the callback. A start from OutsideParking should be aligned before the first tick. The turning rate is a serialized field, so existing prefabs should pick up the default, though how it looks on the real lot still has to be checked by eye.

@@ -8,8 +8,9 @@
 namespace Zaltanix.IdleMarket.Cars
 {
     /// <summary>
-    /// Drives one car along the parking's routes at a constant speed and keeps the travel phase in
-    /// the car model. It moves only when ticked, so a paused game stops the cars.
+    /// Drives one car along the parking's routes at a constant speed, turns it gradually into each
+    /// new direction and keeps the travel phase in the car model. It moves only when ticked, so a
+    /// paused game stops the cars.
     /// </summary>
     public class CarMovementView : MonoBehaviour
     {
@@ -27,6 +28,11 @@
 
         [SerializeField] private float _speed = 6f;
 
+        /// <summary>
+        /// Degrees turned per unit of road covered, so a standing car never spins.
+        /// </summary>
+        [SerializeField] private float _turnPerUnit = 60f;
+
         [Inject] private MarketSystem _marketSystem;
 
         private CarModel _model;
@@ -42,6 +48,17 @@
 
         private ParkingController Parking => _marketSystem.parkingController;
 
+        /// <summary>
+        /// Backing out of a slot is the only travel made tail first.
+        /// </summary>
+        private bool IsReversing => TravelPhase == Phase.ParkingOut;
+
+        /// <summary>
+        /// Outside the parking or underground, where a sudden turn goes unnoticed.
+        /// </summary>
+        private bool IsOutOfSight =>
+            TravelPhase == Phase.OutsideParking || TravelPhase == Phase.ParkedUnderground;
+
         public void Initialize(CarModel model)
         {
             _model = model;
@@ -54,28 +71,9 @@
         /// </summary>
         public void Tick(float deltaTime)
         {
-            float step = _speed * deltaTime;
-
-            while (_pathIndex < _path.Count)
-            {
-                Vector3 position = transform.position;
-                Vector3 target = _path[_pathIndex];
-                float distance = Vector3.Distance(position, target);
-
-                if (distance > 0f)
-                {
-                    transform.forward = (target - position) * (1f / distance);
-                }
-
-                if (distance > step)
-                {
-                    transform.position = position + (target - position) * (step / distance);
-                    return;
-                }
-
-                transform.position = target;
-                step -= distance;
-                _pathIndex++;
+            if (!DriveAlongPath(_speed * deltaTime))
+            {
+                return;
             }
 
             if (_path.Count > 0)
@@ -134,7 +132,7 @@
         }
 
         /// <summary>
-        /// Backs out to the lane (onParkedOut), then drives out of the map (onLeft).
+        /// Backs out to the lane tail first (onParkedOut), then drives out of the map (onLeft).
         /// </summary>
         public void LeaveSlot(ParkingSlot slot, Action onParkedOut, Action onLeft)
         {
@@ -155,10 +153,20 @@
             LeaveParking(onLeft);
         }
 
+        /// <summary>
+        /// The car stands as if it had driven in, with its nose away from the lane.
+        /// </summary>
         public void ParkInSlotInstantly(ParkingSlot slot)
         {
             Stop();
             transform.position = slot.CarPosition;
+
+            Vector3 intoSlot = slot.CarPosition - slot.LanePosition;
+            if (intoSlot != Vector3.zero)
+            {
+                transform.rotation = Quaternion.LookRotation(intoSlot);
+            }
+
             TravelPhase = Phase.Parked;
         }
 
@@ -175,16 +183,12 @@
         }
 
         /// <summary>
-        /// Jumps to the end of the current path and drops its callback; the caller decides what
-        /// follows.
+        /// Jumps to the end of the current path, facing as if the car had driven there, and drops
+        /// its callback; the caller decides what follows.
         /// </summary>
         public void FinishCurrentTravelInstantly()
         {
-            if (_path.Count > 0)
-            {
-                transform.position = _path[_path.Count - 1];
-            }
-
+            DriveAlongPath(float.PositiveInfinity);
             Stop();
         }
 
@@ -223,6 +227,7 @@
         private void Travel(Phase phase, List<Vector3> path, Action onFinished)
         {
             Stop();
+            bool startsOutOfSight = IsOutOfSight;
             TravelPhase = phase;
 
             if (path.Count == 0)
@@ -233,6 +238,77 @@
 
             _path.AddRange(path);
             _onTravelFinished = onFinished;
+
+            if (startsOutOfSight)
+            {
+                FaceAlongPath();
+            }
+        }
+
+        /// <summary>
+        /// Covers up to the given length of the path; true when nothing of the path is left.
+        /// </summary>
+        private bool DriveAlongPath(float length)
+        {
+            while (_pathIndex < _path.Count)
+            {
+                Vector3 position = transform.position;
+                Vector3 target = _path[_pathIndex];
+                float distance = Vector3.Distance(position, target);
+
+                if (distance > 0f)
+                {
+                    Vector3 direction = (target - position) * (1f / distance);
+                    TurnTowards(GetHeading(direction), Mathf.Min(length, distance), distance);
+                }
+
+                if (distance > length)
+                {
+                    transform.position = position + (target - position) * (length / distance);
+                    return false;
+                }
+
+                transform.position = target;
+                length -= distance;
+                _pathIndex++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns by the road covered, but fast enough to be aligned at the end of the segment
+        /// however short it is.
+        /// </summary>
+        private void TurnTowards(Quaternion heading, float covered, float distance)
+        {
+            float angle = Quaternion.Angle(transform.rotation, heading);
+            float turn = Mathf.Max(_turnPerUnit * covered, angle * (covered / distance));
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, heading, turn);
+        }
+
+        /// <summary>
+        /// Aligns the car at once with the first waypoint that is not its own position.
+        /// </summary>
+        private void FaceAlongPath()
+        {
+            Vector3 position = transform.position;
+
+            foreach (Vector3 waypoint in _path)
+            {
+                float distance = Vector3.Distance(position, waypoint);
+
+                if (distance > 0f)
+                {
+                    transform.rotation = GetHeading((waypoint - position) * (1f / distance));
+                    return;
+                }
+            }
+        }
+
+        private Quaternion GetHeading(Vector3 direction)
+        {
+            return Quaternion.LookRotation(IsReversing ? -direction : direction);
         }
     }
 }
